While the shop panel is open, a content update re-reads the shop list but leaves the tabs as they were. If a shop drops out or the list is reordered, a tab can show another shop's goods or stop updating, and newly available shops get no tab until the panel is reopened. Updates should bring the tabs in line with the shop data. The open tab and its page should stay, even if its goods run out, while its shop is available. Otherwise a remaining tab should open by the usual opening rule, and its daily red point should clear.

The trouble sits between two structures that are refreshed at different moments. allIndexDic stores, for each tab index, a position in shopRespList, and the only place that fills it is Refresh. UpdateContent calls AllShopDictDo(nFunS), which re-reads the shop data, and then goes straight to KeepCurrentPage. So after an update the list can be new while the positions still describe the old one.

Take a panel whose list is shops 3, 7 and 9 in that order, all with goods and owned functions. Refresh maps their tabs to positions 0, 1 and 2. Suppose shop 7 is missing when an update re-reads the data, so the list is now 3 and 9. If the tab for 7 is open, KeepCurrentPage finds position 1, sees that the count of 2 is greater than 1, and passes shop 9 to SetInfo. The player sees the goods of shop 9 under the label of shop 7.

If the tab for 9 is open instead, its stored position is 2 and the check 2 greater than 2 fails, so SetInfo is not called and the view keeps its old content through the update. The count check only protects against running off the end of the list. It does not notice that a position now means something else. RefreshContent reads the same dictionary, so clicking a tab after such an update has the same two outcomes.

There is a quieter half to this. Because UpdateContent never touches which buttons are active, a shop that gains its first goods or whose function becomes owned while the panel is open has no tab until Refresh runs again. The tab for a shop that has gone also stays on screen. Keeping the positions right would not be enough by itself, since visibility has to follow the data too.

The simplest answer would be to call Refresh from UpdateContent every time. I don't want that, because Refresh picks a tab from OpenIndex and then calls RefreshContent, which passes false for keepPage and resets the scroll position. Every update would throw the player back to the initial shop and the start of its pages, which is exactly what KeepCurrentPage and its comment exist to avoid.

Instead I separate deciding which tabs exist from deciding which one opens. The loop that matches responses to tabs moves into _RebuildTabs, which both Refresh and UpdateContent use. I also let allIndexDic hold the shop response itself rather than a position. The key is still the tab index, so the selection code that looks at its keys needs no change, and a tab can no longer reach a different shop by way of a shifted position. The count comparison in RefreshContent and KeepCurrentPage then has nothing left to guard.

The matching rule must not drift while I move it. A tab shows when its shop id matches, the response has goods, a config exists for the shop and CheckOwnFunction accepts its funId. I keep the conditions in the same order, so CheckOwnFunction is still asked only for a match that has passed the goods test. Responses are walked in list order with tabs inside, so a later response with the same id still overwrites the earlier one, and the first key used as a fallback still comes from the earliest matching response.

One case deserves an exception. Today, if the open shop comes back with an empty goods array, its tab stays and SetInfo receives the empty response. Applying the goods test strictly during an update would pull the player out of a shop merely because it is empty at that moment. So _RebuildTabs takes the index of a tab that may pass without goods, and UpdateContent gives it the open tab. Refresh passes -1, which matches no tab, so opening the panel remains as strict as it is now.

That exception must only cover a tab that was really on show. When nothing qualifies, Refresh can leave currentObj on a hidden button, since its fallback index is 0. If UpdateContent treated that as the open tab, an empty shop could suddenly get a visible tab. I therefore check the dictionary before the re-read and use -1 when the current button is not mapped. If goods then arrive for such a panel, a tab is opened properly instead of being handled as a page to keep.

When the open tab is gone but others remain, UpdateContent calls Refresh. That does the matching a second time, but the lists are short and the benefit is that the opening rule stays in one place: the shop equal to OpenIndex, then tab 0, then the first mapped key. In the example with shop 7 open and missing, and an OpenIndex of 3, the panel moves to shop 3. With shop 9 open, it stays on shop 9 and SetInfo gets shop 9's fresh response. The tab the panel moves to also has its daily red point cleared, since its content is now in front of the player.

If no tab remains, every button is hidden and the view is not given anything. For a shop that has vanished from a list that is now empty, that matches the present result, where the count check fails and SetInfo is skipped. I leave blanking the view out of this, because I see no operation for that in the code I am touching and it would be a separate decision about the info view.

Hiding everything and then showing the matches is fine when the panel opens, but on each update it would switch the open tab off and on again. _RebuildTabs sets each button's active state once from the dictionary, so a tab that stays is not flipped. Refresh gets the same treatment and ends with the same set of visible tabs. The grid is repositioned after an update so that a hidden or new tab leaves no gap.

UpdateContent stays public with no parameters, which matters because the mall manager code calls it as pn.UpdateContent(). Two things still have to be checked in the running game. Refresh starts a coroutine to set the toggle, and Unity refuses to start one on an inactive object, so an update reaching a closed panel that also loses its tab would probably log an error, although the content would still be set. I also want to see how the toggle of a hidden tab looks if its shop comes back later, as it may still be on.

A test should pin the shifting case first: shops 3, 7 and 9, then 7 missing, with 9 open, expecting SetInfo to receive shop 9 with keepPage true. The same data with 7 open should select a remaining shop, hide the tab for 7 and clear the new tab's red point. Beyond those, I would cover the open shop becoming empty and staying, another empty shop losing its tab, a new shop gaining one without moving the player, and an update from no tabs to one opening it.

@@ -2,9 +2,10 @@
  * Runs the NPC shop panel: one tab button per configured shop and a shared ShopComInfoView for the
  * selected shop. _FirstInit builds all tabs hidden. _FunPanel parses the fun string into the open
  * shop id and the list of shop responses, then Refresh shows the tabs whose shops have goods and
- * an owned function, and opens one. allIndexDic maps tab indexes to positions in shopRespList and
- * is rebuilt on each Refresh. Daily red points are cleared for the tab first opened and for each
- * clicked tab.
+ * an owned function, and opens one. allIndexDic maps the index of each shown tab to its shop
+ * response and is rebuilt on each Refresh and UpdateContent, so the tabs follow the shop data while
+ * the panel is open. Daily red points are cleared for the tab first opened, for each clicked tab
+ * and for a tab opened because the current one went away.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
 	private string nFunS;
 	private Config.DataNewShopTbl _allshopcfg;
 
-	private Dictionary<int,int> allIndexDic = new Dictionary<int, int>();
+	// Key: tab index in btnList. Value: the response of the shop shown by that tab.
+	private Dictionary<int,NetProtocol.NewShopInfo> allIndexDic = new Dictionary<int, NetProtocol.NewShopInfo>();
 
 	private List<NetProtocol.NewShopInfo> shopRespList = new List<NetProtocol.NewShopInfo>();
 
@@ -98,30 +100,33 @@
 	{
 			// Switching tabs flags the info view to put its scroll panel back at the origin.
 			ShopManager.instance.isNeedReposition = true;
-			int index = btnList.FindIndex((UIButton e) => {
-				return e.gameObject == go;
-			});
+			int index = _IndexOfBtn(go);
 			if(index!=-1){
 				currentObj = go;
 				// update shop info.
-				if(allIndexDic.ContainsKey(index) && shopRespList.Count>allIndexDic[index] ){
-					nShopView.SetInfo(shopRespList[allIndexDic[index]],false);
+				if( allIndexDic.ContainsKey(index) ){
+					nShopView.SetInfo(allIndexDic[index],false);
 				}
 			}
 		nShopView.scrollView.ResetPosition();
 		return index;
 	}
 
-	private void KeepCurrentPage(GameObject go,bool isDys)
-	{
-		int index = btnList.FindIndex((UIButton e) => {
+	private int _IndexOfBtn(GameObject go)
+	{
+		return btnList.FindIndex((UIButton e) => {
 			return e.gameObject == go;
 		});
+	}
+
+	private void KeepCurrentPage(GameObject go,bool isDys)
+	{
+		int index = _IndexOfBtn(go);
 		if(index!=-1){
 			currentObj = go;
 			// update shop info.
-			if(allIndexDic.ContainsKey(index) && shopRespList.Count>allIndexDic[index] ){
-				nShopView.SetInfo(shopRespList[allIndexDic[index]],true,isDys);
+			if( allIndexDic.ContainsKey(index) ){
+				nShopView.SetInfo(allIndexDic[index],true,isDys);
 			}
 		}
 	}
@@ -129,10 +134,25 @@
 	public void UpdateContent()
 	{
 		if( currentObj!=null ){	
+			// Only a tab that is on show can be kept. currentObj may also be a hidden button.
+			int openIndex = _IndexOfBtn(currentObj);
+			if( !allIndexDic.ContainsKey(openIndex) ){
+				openIndex = -1;
+			}
+
 			AllShopDictDo(nFunS);
-			// Content updates re-read the shop data and pass keepPage true, so the centered page
-			// is kept while the pages rebuild.
-			KeepCurrentPage(currentObj,true);
+			_RebuildTabs( openIndex );
+
+			if( allIndexDic.ContainsKey(openIndex) ){
+				btnGrid.Reposition();
+				// Content updates re-read the shop data and pass keepPage true, so the centered page
+				// is kept while the pages rebuild.
+				KeepCurrentPage(currentObj,true);
+			}else if( allIndexDic.Count>0 ){
+				// The open tab is gone, so a remaining one opens by the same rule as on panel open.
+				Refresh();
+				_OnClickDailyRedPoint( _IndexOfBtn(currentObj) );
+			}
 		}
 	}
 
@@ -154,35 +174,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps the tabs to the current shop responses and shows exactly the mapped ones. The tab at
+	/// keepIndex may stay without goods, and -1 means no tab is exempt.
+	/// </summary>
+	private void _RebuildTabs(int keepIndex)
+	{
+		allIndexDic.Clear();
+
+		for(int i=0;i<shopRespList.Count;i++){
+			NetProtocol.NewShopInfo info = shopRespList[i];
+			Config.CfgNewShop shopcfg = MallManager.instance.GetAllShopInfoByID( info.shop_id );
+			if( shopcfg==null ){
+				continue;
+			}
+
+			for(int j=0;j<btnshopid.Count;j++){
+				// A tab shows when its shop id is in the response list, that response has
+				// goods, and the player owns the shop's function. A later response with
+				// the same shop id overwrites the mapping.
+				bool hasContent = btnshopid[j]==info.shop_id && ( info.shop_goods_info.Length>0 || j==keepIndex );
+				if( hasContent && PlayerManager.instance.CheckOwnFunction(shopcfg.funId) ){
+					allIndexDic[j] = info;
+				}
+			}
+		}
+
+		// Each button is set once, so a tab that stays is not switched off and on again.
+		for(int i=0;i<btnList.Count;i++){
+			btnList[i].gameObject.SetActive( allIndexDic.ContainsKey(i) );
+		}
+	}
+
 	private void Refresh()
 	{
-		allIndexDic.Clear();
-		this.Hide();
+		_RebuildTabs( -1 );
 
 		if( btnList.Count>0 && shopRespList.Count>0 )
 		{
-			// init all button.
-			if(shopRespList.Count>0){
-				for(int i=0;i<shopRespList.Count;i++){
-
-					Config.CfgNewShop shopcfg = MallManager.instance.GetAllShopInfoByID( shopRespList[i].shop_id );
-					if( shopcfg!=null ){
-				for(int j=0;j<btnshopid.Count;j++)
-				{
-						// A tab shows when its shop id is in the response list, that response has
-						// goods, and the player owns the shop's function. A later response with
-						// the same shop id overwrites the mapping.
-						if( btnshopid[j]==shopRespList[i].shop_id && shopRespList[i].shop_goods_info.Length>0 && PlayerManager.instance.CheckOwnFunction(shopcfg.funId) ){
-
-							
-							btnList[j].gameObject.SetActive(true);
-							allIndexDic[j] = i;
-						}
-				}
-					}
-
-				}
-			}
 			
 			// Opens the tab whose shop id equals OpenIndex, or tab 0 when none matches. If that
 			// tab is not mapped, the first key enumerated from allIndexDic is used instead, or 0
